The single-type checks for Pie2D, Pie3D, Polar2D and Radar2D are each built as an if-guard around a switch whose braces sit oddly under the if, with an else for null. It works, but it takes a long comment to explain. NoOfDataSeriesCategory lists 38 chart types that only repeat its initial -1, which hides the three types that actually carry a count. These checks should read as plainly as they behave. Every result must stay exactly the same, including for null and for unknown or differently cased names.

IsPie2D, IsPie3D, IsPolar and IsRadar all have the same shape. A bool starts at false. An `if(chartType != null)` takes a switch as its whole body, even though the switch's braces line up with the if and not with the switch. An `else` then sets the bool to false again, and the method returns it. The switch has a single true case and a default that also assigns false. So three separate paths produce false: the initial value, the default branch, and the else branch. IsPie2D carries a three-line comment just to explain which if the else belongs to. The real content of each method is one exact, case-sensitive comparison against one literal that also survives a null input.

NoOfDataSeriesCategory is lopsided in a different way. It starts at -1 and has no default branch. Of its 41 cases, 38 assign -1 again. Only Pie2D and Pie3D (1) and Surface3D (2) do anything, and they sit in the middle of the list. A reader has to check every line to confirm that nothing else differs. Its summary says "Returns -1 for most listed names", which describes the list rather than the result.

For the four single-type checks I'll return the comparison directly: `return(chartType == "Pie2D");` and the same for the other three literals. In C#, the == operator on two strings does an ordinal, case-sensitive equality test, which is the same test a string switch uses to pick its case. It also returns false when exactly one side is null, without throwing. So the null guard, the else branch and the default branch all fold into that one expression. I keep the parenthesised `return(...)` form because the rest of the file uses it.

I did consider a shared helper that calls `string.Equals(chartType, name, StringComparison.Ordinal)`. But for a literal on one side it adds nothing over ==, and it would mean a new private member just to wrap one built-in comparison. The four methods are one line each, so repeating the comparison is clearer than hiding it behind a name.

For NoOfDataSeriesCategory I'll keep the switch, because the file writes these lookups that way and a switch makes room for more counts later. Pie2D and Pie3D become stacked case labels sharing one `returnValue = 1; break;`. Surface3D keeps its own case and the comment that it alone returns 2. All the -1 cases go. The missing default branch stays as it is, since the initial -1 already covers every unlisted name and null. A stacked label with nothing between the two case lines is legal in C#, so there is no fall-through problem.

I am deliberately not collapsing the boolean category tables the same way, even though IsMarkerLineThicknessCategory, for example, is mostly false entries. Those tables work as a side-by-side matrix. Each lists the same 41 names in the same order, and their summaries and inline comments compare them entry by entry: Polar2D here versus the minor-tick check, Scatter2D in symbol-on versus statistics, Line3D in marker outline. The explicit false rows are part of that comparison and show that a type was considered. The data-series method is different. Nothing elsewhere compares its rows, and its values are not a yes-or-no matrix, so the redundant rows only hide information.

Some comments have to change with the code. The summary of NoOfDataSeriesCategory should state the results directly: 1 for the two pie types, 2 for Surface3D, -1 for everything else including null. The comment above the initial value should say that only the differing types are listed and that the missing default leaves -1 in place. IsPolar's summary says null "returns false through the else branch", and IsRadar's refers to "the same null guard". Neither is true once the guard is gone, so both need to say only that null returns false. IsPie2D's comment about the dangling else gets replaced by a short note that string equality is ordinal and case-sensitive and yields false for null, because that is now the thing a reader needs to trust. IsPie2D's summary ("the exact string "Pie2D", matched case-sensitively") and IsPie3D's ("Same shape as IsPie2D", and both pie types getting the same value from NoOfDataSeriesCategory) stay accurate.

The file header also describes these methods. It calls every category method a case-sensitive string switch, and it says the data-series method "keeps its initial value for names it does not list". That second claim stays true, but after the change the unlisted names are almost everything, so I'll reword it. I'll also mention that the pie, polar and radar checks compare the name directly, with the same outcome for unknown names and null.

Here are concrete inputs for the single-type checks. Today IsPie2D("Pie2D") passes the null guard, hits the Pie2D case and returns true. After the change, "Pie2D" == "Pie2D" is true. IsPie2D(null) today skips the switch, takes the else and returns false. After the change, null == "Pie2D" is false. IsPolar("polar2d") today misses the only case, takes default and returns false. After the change the ordinal comparison fails on case and also returns false. A trailing space, as in "Radar2D ", fails both ways too.

For the data-series count, NoOfDataSeriesCategory("Line2D") today matches `case "Line2D": returnValue = -1; break;` and returns -1. After the change no case matches, so the initial -1 comes back. NoOfDataSeriesCategory("Pie3D") today hits its own case and returns 1. After the change it lands on the second of the stacked labels and still returns 1. "Surface3D" gives 2 both ways. Something like "Doughnut2D" or null gave -1 before through the missing default, and still does.

Callers will not see any difference. The axis tab calls IsPie2D, IsPie3D, IsPolar and IsRadar with `gsWizardChart.Chart.ChartType.ToString()`. That is an enum name, so it is never null and is cased the way the enum declares it. Those calls get exactly the booleans they get today. NoOfDataSeriesCategory is private, and its callers are probably elsewhere in this partial class. Since every input maps to the same integer as before, whatever they do with it is unaffected.

A test should pin the mapping rather than the structure. For each of the four single-type checks it should assert true for its own exact name and false for the other three names, for a differently cased name, for an empty string and for null. For NoOfDataSeriesCategory it should assert 1 for Pie2D and Pie3D, 2 for Surface3D, -1 for a sample of the removed names (Area2D, BarZCluster3DHorizontal, Polar2D, Scatter3D, Volume2D), and -1 for an unknown name and for null. Because the methods are private, such a test would probably go through the existing wizard tabs or through reflection, the way the wizard tests already open the wizard through a driver.

The rest of the file stays exactly as it is: the seven boolean category tables, CheckIsColorListDirty and the palette fillers. Their comments do not mention the methods being rewritten, except IsPie3D's summary and IsMarkerLineThicknessCategory's note about Radar2D. Both of those stay correct, because the values they describe do not change.

@@ -2,8 +2,10 @@
  * Answers, for a chart type given as a string name, which groups of wizard properties apply to it,
  * and checks whether the chart's marker color list still matches its selected palette. Each
  * category method is a case-sensitive string switch that yields true or false per listed name,
- * with unknown names and null falling to false; the data-series method yields an integer instead
- * and keeps its initial value for names it does not list. CheckIsColorListDirty empties the shared
+ * with unknown names and null falling to false; the single-type checks for the pie, polar and
+ * radar types reach the same outcome by comparing the name directly. The data-series method
+ * yields an integer instead, lists only the names whose value differs from its initial one and
+ * keeps that initial value for every other name. CheckIsColorListDirty empties the shared
  * paletteColorList, has one palette filler append that palette's colors, and then compares the
  * result with SeriesDefaults.MarkerColorList position by position. The fillers shown here only
  * append, so their output is right only after that clear.
@@ -427,57 +429,20 @@
 		
 		
 		/// <summary>
-		/// Returns -1 for most listed names, 1 for Pie2D and Pie3D, and 2 for Surface3D.
+		/// Returns 1 for Pie2D and Pie3D, 2 for Surface3D and -1 for every other name, null
+		/// included.
 		/// </summary>
 		private int NoOfDataSeriesCategory(string chartType)
 		{
-			// The switch below has no default branch, so this initial value is also the result for
-			// null and for any name that matches no case.
+			// Only the chart types whose count differs from this initial value are listed. The
+			// switch has no default branch, so every other name, and null, keeps -1.
 			int returnValue = -1;
 			switch(chartType)
 			{
-				case "Area2D": returnValue = -1; break;
-				case "AreaStacked2D": returnValue = -1; break;
-				case "AreaStackedFloating2D": returnValue = -1; break;
-				case "AreaStackedPercent2D": returnValue = -1; break;
-				case "Bar2D": returnValue = -1; break;
-				case "Bar2DHorizontal": returnValue = -1; break;
-				case "BarStacked2D": returnValue = -1; break;
-				case "BarStacked2DHorizontal": returnValue = -1; break;
-				case "BarStackedFloating2D": returnValue = -1; break;
-				case "BarStackedFloating2DHorizontal": returnValue = -1; break;
-				case "BarStackedPercent2D": returnValue = -1; break;
-				case "BarStackedPercent2DHorizontal": returnValue = -1; break;
-				case "Area3D": returnValue = -1; break;
-				case "AreaStacked3D": returnValue = -1; break;
-				case "AreaStackedPercent3D": returnValue = -1; break;
-				case "BarSimple3D": returnValue = -1; break;
-				case "BarSimple3DHorizontal": returnValue = -1; break;
-				case "BarStacked3D": returnValue = -1; break;
-				case "BarStacked3DHorizontal": returnValue = -1; break;
-				case "BarStackedFloating3D": returnValue = -1; break;
-				case "BarStackedFloating3DHorizontal": returnValue = -1; break;
-				case "BarStackedPercent3D": returnValue = -1; break;
-				case "BarStackedPercent3DHorizontal": returnValue = -1; break;
-				case "BarZCluster3D": returnValue = -1; break;
-				case "BarZCluster3DHorizontal": returnValue = -1; break;
-				case "Bubble2D": returnValue = -1; break;
-				case "CandleStick2D": returnValue = -1; break;
-				case "Funnel": returnValue = -1; break;
-				case "Gantt2D": returnValue = -1; break;
-				case "HighLow2D": returnValue = -1; break;
-				case "Line2D": returnValue = -1; break;
-				case "Line3D": returnValue = -1; break;
-				case "Pie2D": returnValue = 1; break;
+				case "Pie2D":
 				case "Pie3D": returnValue = 1; break;
-				case "Polar2D": returnValue = -1; break;
-				case "Radar2D": returnValue = -1; break;
-				case "Range2D": returnValue = -1; break;
-				case "Scatter2D": returnValue = -1; break;
-				case "Scatter3D": returnValue = -1; break;
 				// Surface3D is the only name that returns 2.
 				case "Surface3D": returnValue = 2; break;
-				case "Volume2D": returnValue = -1; break;
 			}
 			return(returnValue);
 		}
@@ -487,21 +452,9 @@
 		/// </summary>
 		private bool IsPie2D(string chartType)
 		{
-			bool returnValue = false;
-
-			// The switch is the entire body of this if, and the else belongs to the same if. A
-			// null value therefore never reaches the switch and returns false through the else
-			// branch, while an unmatched non-null string returns false through default.
-			if(chartType != null)
-				switch(chartType)
-			{
-				case "Pie2D": returnValue = true; break;
-					default: returnValue = false; break;
-			}
-			else
-				returnValue = false;
-
-			return(returnValue);	
+			// String equality in C# is ordinal and case-sensitive, and comparing a null reference
+			// with a literal yields false instead of throwing.
+			return(chartType == "Pie2D");
 		}
 
 		/// <summary>
@@ -510,56 +463,23 @@
 		/// </summary>
 		private bool IsPie3D(string chartType)
 		{
-			bool returnValue = false;
-
-			if(chartType != null)
-				switch(chartType)
-			{
-				case "Pie3D": returnValue = true; break;
-					default: returnValue = false; break;
-			}
-			else
-				returnValue = false;
-
-			return(returnValue);	
-		}
-
-		/// <summary>
-		/// Matches only "Polar2D"; null returns false through the else branch.
+			return(chartType == "Pie3D");
+		}
+
+		/// <summary>
+		/// Matches only "Polar2D"; null returns false.
 		/// </summary>
 		private bool IsPolar(string chartType)
 		{
-			bool returnValue = false;
-
-			if(chartType != null)
-				switch(chartType)
-			{
-				case "Polar2D": returnValue = true; break;
-					default: returnValue = false; break;
-			}
-			else
-				returnValue = false;
-
-			return(returnValue);	
-		}
-
-		/// <summary>
-		/// Matches only "Radar2D", with the same null guard as the pie and polar checks.
+			return(chartType == "Polar2D");
+		}
+
+		/// <summary>
+		/// Matches only "Radar2D"; as in the pie and polar checks, null returns false.
 		/// </summary>
 		private bool IsRadar(string chartType)
 		{
-			bool returnValue = false;
-
-			if(chartType != null)
-				switch(chartType)
-			{
-				case "Radar2D": returnValue = true; break;
-					default: returnValue = false; break;
-			}
-			else
-				returnValue = false;
-
-			return(returnValue);	
+			return(chartType == "Radar2D");
 		}
 
 		/// <summary>
